Setting a list field from text only finds an item when the name matches exactly, including case. A caller passing "open" for an item named "Open" does not get an error. Instead the field's current selection is silently cleared, because an unmatched name counts the same as no choice.

Names that differ only in case should resolve to the intended item. An exact match must still win. If the text could mean more than one item, the result must stay what it is today, which is no item. This helps imports and user-typed values, which rarely keep the item's exact casing.

When SetValue gets a string that does not parse as a DomainId, it looks up the definition's list items with `Find(x => x.Name.Equals(valueString))`. That comparison is ordinal and case-sensitive. The comment next to it says so directly: "open" does not find an item named "Open". Find returns null on a miss, and the result is written straight into `FieldValue.ListValue`, so a near-miss in casing does more than fail to select something. It clears whatever was selected before. That is the worst result for text that plainly names an existing item.

I want a lenient fallback that never overrides an exact answer. First I try the current exact, case-sensitive match. If it finds an item, that item is used, so every input that resolves today still resolves to the same item. Only when the exact match misses do I look for items whose Name equals the text under `StringComparison.OrdinalIgnoreCase`. If exactly one item matches, it is chosen.

If none match, the result is null, as now. If two or more match, for example a list that holds both "Open" and "OPEN" and the input "open", I return null as well. That keeps today's outcome instead of guessing between items that differ only in case. Ordinal ignore-case fits better than a culture-aware comparison here, because list names are identifiers from a server-side constraint and the result should not depend on the current culture.

Some examples. With items "Open" and "Closed", the input "open" gives ListValue = null today, and afterwards it gives the "Open" item. The input "Closed" gives the "Closed" item both before and after. With items "Open" and "OPEN", the input "OPEN" hits the exact match and gives the "OPEN" item. The input "open" has no exact match and two case-insensitive matches, so it stays null.

I could also trim whitespace, or match on a prefix. Either would widen matching in ways a caller cannot predict, and the request is only about case. The DomainId path is also left alone in what it accepts. Ids are already compared through `Equals` on the parsed value, and changing that is outside this feature.

The new lookup needs the list of items as well. The expression `(List<ListConstraintItem>)FieldValue.Definition.ListItems.Values` is already repeated in the two Id lookups and the name lookup, and the name lookup would need it a second time. So I move it into one private read-only property, and the comment about the cast requirement moves with it. The two Id lookups then read through that property and behave exactly as before: same cast, same Find, same null on a miss. The name resolution itself goes into a private helper placed after SetValue, so the string branch stays as short as the other branches.

The existing exact comparison keeps its current form, `x.Name.Equals(name)`, so it behaves identically, including in the unlikely case of an item with a null Name. The fallback uses the static `string.Equals`, which tolerates a null Name. A null Name can therefore never make a case-insensitive match succeed or throw. `StringComparison` comes from `System`, which the file already imports, and `FindAll` is on the same `List<T>` the code already uses, so no new import is needed.

Two comments become false and need correcting. The one inside SetValue still claims that "open" does not find "Open", and the header comment describes how SetValue resolves strings. Both need to describe the fallback. The remark that an unknown name clears the selection stays true, because a name with no match at all, or with an ambiguous match, still leaves `ListValue` null.

Other paths keep their behaviour. An empty string still leaves ListValue unchanged. A ListConstraintItem is still taken as given, null still clears, and unsupported types still raise the cast error. GetValueAsString, DisplayValue and IsTransportableValue are untouched. The constructor still requires the ListItems constraint, which the new property relies on just as the old inline casts did.

A test should pin down five cases. An exact match is preferred even when another item matches ignoring case: with items "Open" and "OPEN", input "OPEN" gives the "OPEN" item. A single case-insensitive match is selected: "open" gives "Open" when only "Open" exists. An ambiguous case-insensitive match yields null. A name with no match of either kind still clears a previous selection. A string that parses as a DomainId still goes through the Id lookup and never reaches name matching.

@@ -1,7 +1,8 @@
 /*
  * Stores a list field value as one ListConstraintItem in FieldValue.ListValue, chosen from the
  * items of the definition's ListItems constraint. SetValue resolves a string, a DomainId or an
- * item into that choice. GetValueAsString returns the chosen item's Id, and DisplayValue returns
+ * item into that choice; a name with no exact match falls back to the one item whose name
+ * differs only in case. GetValueAsString returns the chosen item's Id, and DisplayValue returns
  * its name formatted by AdditionalFieldDisplayValueCalculator. IsTransportableValue only counts a
  * chosen item that has an Id. The constructor requires the ListItems constraint, which SetValue
  * relies on when looking items up.
@@ -40,18 +41,18 @@
                     if (!string.IsNullOrEmpty(valueString))
                     {
                         // A string that parses as a DomainId is matched against item Ids. Any
-                        // other string is matched by exact, case-sensitive Name, so "open" does
-                        // not find an item named "Open".
+                        // other string is matched by Name: an exact, case-sensitive match wins,
+                        // and otherwise a single item whose Name differs only in case is taken,
+                        // so "open" finds an item named "Open".
                         if (DomainId.TryParse(valueString, out DomainId id))
                         {
-                            // Values must be a List<ListConstraintItem> for this cast. Find
-                            // returns null when no item matches, so an unknown Id or name clears
-                            // the selection instead of failing.
-                            FieldValue.ListValue = ((List<ListConstraintItem>)FieldValue.Definition.ListItems.Values).Find(x => x.Id.Equals(id));
+                            // Find returns null when no item matches, so an unknown Id or name
+                            // clears the selection instead of failing.
+                            FieldValue.ListValue = ListItemValues.Find(x => x.Id.Equals(id));
                         }
                         else
                         {
-                            FieldValue.ListValue = ((List<ListConstraintItem>)FieldValue.Definition.ListItems.Values).Find(x => x.Name.Equals(valueString));
+                            FieldValue.ListValue = FindListItemByName(valueString);
                         }
                     }
                 }
@@ -59,7 +60,7 @@
                 {
                     DomainId idOfListItem = (DomainId)value;
 
-                    FieldValue.ListValue = ((List<ListConstraintItem>)FieldValue.Definition.ListItems.Values).Find(x => x.Id.Equals(idOfListItem));
+                    FieldValue.ListValue = ListItemValues.Find(x => x.Id.Equals(idOfListItem));
                 }
                 else if (value is ListConstraintItem)
                 {
@@ -88,6 +89,35 @@
         }
 
 
+        /// <summary>
+        /// Finds the list item whose Name matches the given name. An exact, case-sensitive match
+        /// is preferred; otherwise the single item whose Name equals the given name ignoring case
+        /// is returned. Returns null when nothing matches or when several items match ignoring case.
+        /// </summary>
+        private ListConstraintItem FindListItemByName(string name)
+        {
+            List<ListConstraintItem> items = ListItemValues;
+
+            ListConstraintItem exactMatch = items.Find(x => x.Name.Equals(name));
+
+            if (exactMatch != null)
+            {
+
+                return (exactMatch);
+            }
+
+            List<ListConstraintItem> caseInsensitiveMatches = items.FindAll(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            if (caseInsensitiveMatches.Count == 1)
+            {
+
+                return (caseInsensitiveMatches[0]);
+            }
+
+            return (null);
+        }
+
+
 
         /// <summary>
         /// <see cref="IFieldValueImplementation.GetValueAsString"/>
@@ -203,6 +233,20 @@
         private ListConstraintItem m_value;
 
 
+        /// <summary>
+        /// Items of the definition's ListItems constraint. Values must be a
+        /// List&lt;ListConstraintItem&gt; for this cast.
+        /// </summary>
+        private List<ListConstraintItem> ListItemValues
+        {
+            get
+            {
+
+                return ((List<ListConstraintItem>)FieldValue.Definition.ListItems.Values);
+            }
+        }
+
+
         internal ListFieldValueImplementation(FieldValue value)
             : base(value)
         {
